The details list used for the alarm details dialog and its CSV export only knows a single, fixed indentation step. Grouped output, such as a heading followed by its settings or a group nested inside another group, has to be faked by passing the indent option on every entry by hand, and it cannot go deeper than one level. A whole block of details built elsewhere and appended also keeps its own indentation. I want headed sections that indent every entry added inside them by one more level, nesting to any depth and closing cleanly. Existing calls and their output must stay the same.

The three-argument Add handles every entry. It translates the key unless DontTranslateKey is set and translates the value when TranslateValue is set. Then it trims each side if asked and, unless DontAddColon is set, appends a colon to a non-empty key that does not already end in one. Last, if Indent is set, it puts the literal "    " in front of the key. Indentation is therefore a yes-or-no matter per entry: four spaces or none. The class keeps no state between calls, so it has no idea that an entry belongs under a heading.

That is a poor fit for what the class is used for. Callers already build headings as entries with an empty value; the main view adds "BMZ-Schnittstelle" with an empty string, for example. Output protocol code adds a run of SMTP and SMS settings one after another. To show those settings under their heading, each call has to repeat the Indent flag, and then it can no longer use the short overloads, because those pass DefaultOptions() and DefaultOptions() leaves Indent unset. A group inside a group cannot be expressed at all, because a second Indent does not add a second four spaces.

My plan is to give the builder a section depth. BeginSection adds the heading as an ordinary entry at the current depth, with an empty value and the caller's options, or DefaultOptions() if none are given, and then raises the depth by one. EndSection lowers it. Every entry that passes through the three-argument Add gets one level of four spaces per open section. The existing Indent flag keeps its meaning and adds one more level on top. Because every overload and FromStringTable end in that Add, AddBool, AddTranslateValue and table imports inside a section are all indented without any change to their signatures.

One alternative the code itself suggests is to extend the Options enum with more bits, such as a second or third indent level. That limits the depth to however many bits I spend. The caller would also still have to state the level on every single call, which is exactly the repetition I want to remove. A depth counter on the builder matches how the lists are actually written: a heading, then its children, in order.

The indent must still come last in Add, after translation, trimming and the colon. The existing doc comment explains why: trimming before the indent keeps the spaces, and the colon must go on the trimmed key. I replace the Indent block with a level count: it starts at m_sectionDepth, the Indent flag adds one, and the key gets a prefix of that many units. The prefix is built from a constant width of four spaces per level, so one level gives exactly the same four spaces as today's literal.

Take the example from the doc comment: (" Port ", " 5 ") with DontTranslateKey, TrimKey, TrimValue and Indent. Today that stores ("    Port:", "5"). Under the new lines with no section open, the depth is 0 and the flag adds 1, so the result is the same ("    Port:", "5"). Inside one open section the depth is 1 and the flag adds 1, so the key becomes eight spaces followed by "Port:" and the value stays "5". A plain details.Add("Port", "5") inside one section stores four spaces plus the translated "Port" and a colon. Today that could only be reached by passing the flag explicitly.

An empty key still gets no colon, but an indent does reach it, as it does today when Indent is set. Inside a section an empty key therefore becomes pure spaces. That matches the current behaviour of the flag, so I leave it.

Unbalanced calls are the main edge case. An EndSection with nothing open would make the depth negative. The constructor for a string takes a negative count as an error, so the mistake would only show up later, in an unrelated Add. I let EndSection throw InvalidOperationException right away when the depth is already zero. An unclosed section is harmless to the entries already stored. It only indents whatever comes next, and the read-only SectionDepth property lets a caller or a test check that everything was closed.

To make balancing easy, I also offer Section, which calls BeginSection and returns an IDisposable that calls EndSection once. That allows a using block around a group of settings. The scope object remembers whether it has already been disposed, so a double Dispose cannot close an outer section by mistake. Only System is needed for IDisposable and InvalidOperationException, and the file already imports it.

Something else has to change as well. DataDisplayHelper appends a whole table with details.AddRange(Details.FromStringTable(fields)). AddRange comes from List and copies the pairs unchanged, so a block built separately would ignore an open section. I cannot change AddRange's behaviour without surprising existing callers, and I should not hide it either. Instead I add AddNested, which copies another Details and puts the current section indentation in front of each key. Keys and values are otherwise kept exactly as the other list stored them, so there is no second translation, trimming or colon. Existing AddRange calls keep working exactly as before.

What stays the same is easy to state. With no section open, m_sectionDepth is 0, so Add produces exactly the strings it produces today for every combination of flags. DefaultOptions, the enum values, the FromStringTable overloads and their IndexOutOfRangeException for narrow tables all stay untouched. Callers who never open a section see no difference, and the CSV output they get is unchanged.

The comments have to follow the change. The file header gets a sentence about sections. The Options summary currently says that without flags nothing is "trimmed or indented", and that is no longer true inside a section, so it now says keys are indented only by the open sections, with Indent adding a level. The Add summary describes "the four-space indent" and gives the Port example. I rewrite it to describe four spaces per level and to show the same example both outside and inside a section.

A test should pin down several things. First, the doc-comment example gives ("    Port:", "5") with no section open. Second, BeginSection("SMTP") followed by Add("Port", "5") with DontTranslateKey stores ("SMTP:", "") and then ("    Port:", "5"). Third, two nested sections give eight spaces and EndSection returns to four. Fourth, EndSection on a fresh instance throws InvalidOperationException. Fifth, disposing the object returned by Section twice lowers SectionDepth only once. Sixth, AddNested shifts every key of a table-built Details by the current depth and leaves the values as they were.

@@ -3,7 +3,8 @@
  * and value by a set of option flags before it is stored. All convenience overloads and
  * FromStringTable end in the three-argument Add, which applies the flags in a fixed order.
  * DefaultOptions, trimming both sides with translation of the key and a colon after it, applies
- * wherever no options are given.
+ * wherever no options are given. Sections opened with BeginSection or Section indent every key
+ * added until the matching EndSection by one more level of four spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Flags combine bitwise; absent flags mean the key is translated and given a colon, while
-        /// the value is left untranslated and nothing is trimmed or indented.
+        /// the value is left untranslated, nothing is trimmed and the key is indented only by the
+        /// sections currently open. Indent adds one further level on top of those.
         /// </summary>
         [Flags]
         public enum Options
@@ -33,8 +35,26 @@
             Indent              = 1 << 5
         };
 
+        /// <summary>
+        /// Number of spaces prepended to a key per indentation level.
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// Number of sections currently open via BeginSection.
+        /// </summary>
+        private int m_sectionDepth = 0;
+
         public Details()
         {
+        }
+
+        /// <summary>
+        /// Number of sections currently open; 0 outside of any section.
+        /// </summary>
+        public int SectionDepth
+        {
+            get { return m_sectionDepth; }
         }
 
         static public Options DefaultOptions()
@@ -70,9 +90,10 @@
 
         /// <summary>
         /// Order matters: translate, then trim, then colon, then indent, so a trimmed key gets its
-        /// colon directly appended and the four-space indent survives because trimming is already
-        /// done. Example with DontTranslateKey, TrimKey, TrimValue and Indent: (" Port ", " 5 ") is
-        /// stored as ("    Port:", "5").
+        /// colon directly appended and the indent survives because trimming is already done. The
+        /// indent is four spaces per open section plus four more when Indent is set. Example with
+        /// DontTranslateKey, TrimKey, TrimValue and Indent: (" Port ", " 5 ") is stored as
+        /// ("    Port:", "5") outside any section and as ("        Port:", "5") inside one.
         /// </summary>
         public void Add(string _parameter, string _value, Options _options)
         {
@@ -119,12 +140,76 @@
                 }
             }
 
+            int levels = m_sectionDepth;
             if ((_options & Options.Indent) != 0)
             {
-                parameter = "    " + parameter;
-            }
+                levels++;
+            }
+
+            parameter = Indentation(levels) + parameter;
 
             Add(new KeyValuePair<string, string>(parameter, value));
+        }
+
+        public void BeginSection(string _heading)
+        {
+            BeginSection(_heading, DefaultOptions());
+        }
+
+        /// <summary>
+        /// Adds the heading as an entry with an empty value at the current depth, then indents
+        /// every following entry by one more level until EndSection is called.
+        /// </summary>
+        public void BeginSection(string _heading, Options _options)
+        {
+            Add(_heading, string.Empty, _options);
+            m_sectionDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open section; throws InvalidOperationException if none is open.
+        /// </summary>
+        public void EndSection()
+        {
+            if (m_sectionDepth == 0)
+            {
+                throw new InvalidOperationException("EndSection without matching BeginSection");
+            }
+
+            m_sectionDepth--;
+        }
+
+        public IDisposable Section(string _heading)
+        {
+            return Section(_heading, DefaultOptions());
+        }
+
+        /// <summary>
+        /// Opens a section and returns a scope whose Dispose closes it exactly once, for use with
+        /// a using block.
+        /// </summary>
+        public IDisposable Section(string _heading, Options _options)
+        {
+            BeginSection(_heading, _options);
+            return new SectionScope(this);
+        }
+
+        /// <summary>
+        /// Appends the entries of another Details, prefixing each key with the indentation of the
+        /// sections currently open. Keys and values are otherwise taken as stored.
+        /// </summary>
+        public void AddNested(Details _other)
+        {
+            string indent = Indentation(m_sectionDepth);
+            foreach (KeyValuePair<string, string> entry in _other)
+            {
+                Add(new KeyValuePair<string, string>(indent + entry.Key, entry.Value));
+            }
+        }
+
+        static private string Indentation(int _levels)
+        {
+            return new string(' ', IndentWidth * _levels);
         }
 
         static public Details FromStringTable(string[,] _table)
@@ -149,6 +234,24 @@
             return (details);
         }
 
-
+        private sealed class SectionScope : IDisposable
+        {
+            private readonly Details m_owner;
+            private bool m_disposed = false;
+
+            public SectionScope(Details _owner)
+            {
+                m_owner = _owner;
+            }
+
+            public void Dispose()
+            {
+                if (!m_disposed)
+                {
+                    m_disposed = true;
+                    m_owner.EndSection();
+                }
+            }
+        }
     }
 }
